The tests describe only a pass with one user cold-junction temperature, and the limit check on that temperature addresses only channel 0. Terminal blocks are rarely at one even temperature, so users need to give a single channel its own value. A mix-up there would shift readings by several degrees without any error. Please cover the case where one channel of a scan has its own user temperature while the other keeps the common one, whichever channel is singled out. Also check that a too-high temperature is refused when it is given for all channels at once.

The opening comment sums up what is covered for the cold junction: one finite acquisition run twice on the same task, first with the built-in cold junction and then with a user temperature. That is a single temperature for the whole scan. The refusal cases add one limit check, SetCJTemperature(0, 256), which addresses channel 0 alone. SetCJTemperature takes a channel as its first argument, yet going by that description nothing shows that the argument steers the temperature to the right reading.

This matters because the failure would be silent. If the task applied the last temperature to every channel, or ignored a value given for one channel, a scan with one common temperature would still read correctly. Only a scan whose channels have different cold junctions can tell these behaviours apart. The result of a mistake is a plausible temperature that is wrong by roughly the difference between the two junctions, which nobody would notice from the reading alone.

I add a separate theory instead of a third pass in the existing acquisition check. That check is about switching from the built-in to the user source, and another pass would blur it. A theory also lets me single out each of the two channels in turn. This is useful because a task that always favours the first or the last entry of the list would pass with one choice and fail with the other. Both channels use type K, so the type cannot account for a mismatch between them; what differs is the signal and the cold junction, and the expected value takes both into account.

The order of the calls is deliberate. The test turns the built-in cold junction off, sets 30 °C with -1 for every channel, and then sets 45 °C for the chosen channel. That checks two things at once: the single value takes effect, and the other channel keeps what the common call gave it. Both temperatures are whole degrees, so if the card stores them in fixed steps, rounding should not disturb a comparison to nine decimal places.

Take the run with channel 20 singled out. The expected readings use 30 °C for channel 2 in column 0 and 45 °C for channel 20 in column 1. A task that ignored the channel argument would convert both columns with 45 °C, and the comparison would fail in column 0. A task that dropped the second call would convert both with 30 °C and fail in column 1. With channel 2 singled out the expected temperatures swap places, so the two runs together leave no room for a fixed preference.

Channels 2 and 20 also keep the channel number apart from the column. In a list of two, the columns are 0 and 1, so neither number is a valid column, and reading the argument as a position could not pass by accident. I take the first argument to be the channel ID, which is what the rest of the card's interface suggests; this still has to be confirmed by running the theory against the driver. The expected value is chosen by comparing ChannelID with the singled-out channel, never by column.

For the limit, the present case gives 256 to channel 0 and expects an ErrorParam exception. The new case gives the same 256 with -1. The call for every channel is probably handled on its own path inside the task, so a range check that sits only on the path for one channel would let the value through there. I expect the same exception and the same ErrorParam name, and I reuse the existing refusal theory because it already checks both.

The opening comment needs a sentence for the new coverage, since it serves as the summary of what is checked. Nothing else has to follow: the existing cases keep their inputs and expectations, and the new theory builds its own task with its own ten-sample finite acquisition at 800 S/s. It compares all ten samples in both columns, so a temperature applied only to the start of the data would also be caught.

@@ -4,8 +4,9 @@
  * readings come from Thermocouple.ConvertEMFToTemperature, which is fed microvolts and a
  * cold-junction temperature, so every acquisition check doubles as a check of that conversion. One
  * finite acquisition is run twice on the same task, first with the built-in cold junction and then
- * with a user temperature. Further cases cover Record mode at a rate below 2 S/s, a record path
- * that cannot be opened, an absent board, and settings that must throw ErrorParam.
+ * with a user temperature. Another acquisition gives one of its two channels a user temperature of
+ * its own. Further cases cover Record mode at a rate below 2 S/s, a record path that cannot be
+ * opened, an absent board, and settings that must throw ErrorParam.
  */
 using System;
 using SOLLEREL;
@@ -70,6 +71,38 @@
             }
         }
 
+        // Each of the two channels is singled out in turn, so a task that always favours the first or
+        // the last channel fails one of the two runs.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(20)]
+        public void UserColdJunctionTemperatureCanDifferPerChannel(int warmChannel)
+        {
+            var task = new JY6302AITask(0);
+            task.AddChannel(new[] { 2, 20 }, ThermocoupleType.TypeK);
+            task.Mode = AIMode.Finite;
+            task.SampleRate = 800;
+            task.SamplesToAcquire = 10;
+            task.BuildInCJC.Enabled = false;
+            // 30 °C goes to every channel first; the second call must replace it for warmChannel only.
+            task.SetCJTemperature(-1, 30);
+            task.SetCJTemperature(warmChannel, 45);
+            var data = new double[10, 2];
+            task.Start();
+            task.ReadData(ref data, 1000);
+            task.Stop();
+
+            for (int j = 0; j < 10; j++)
+            {
+                for (int c = 0; c < 2; c++)
+                {
+                    int id = task.Channels[c].ChannelID;
+                    double cj = id == warmChannel ? 45 : 30;
+                    Assert.Equal(Thermocouple.ConvertEMFToTemperature(ThermocoupleType.TypeK, Emf(j, id) * 1e6, cj), data[j, c], 9);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(ThermocoupleType.TypeB)]
         [InlineData(ThermocoupleType.TypeE)]
@@ -151,6 +184,7 @@
         [InlineData("channel 32 in an array with a range")]
         [InlineData("channel 32 in an array of types")]
         [InlineData("cold junction above 255.9921")]
+        [InlineData("cold junction above 255.9921 for every channel")]
         [InlineData("reference trigger in continuous mode")]
         [InlineData("trigger in single point mode")]
         public void WrongSettingIsRefused(string setting)
@@ -180,6 +214,10 @@
                 case "cold junction above 255.9921":
                     // 256 exceeds the 255.9921 upper limit for a cold-junction temperature.
                     act = () => task.SetCJTemperature(0, 256);
+                    break;
+                case "cold junction above 255.9921 for every channel":
+                    // The same limit holds when -1 addresses all channels at once.
+                    act = () => task.SetCJTemperature(-1, 256);
                     break;
                 case "reference trigger in continuous mode":
                     task.Mode = AIMode.Continuous;
